When a store holds several reports, the calculation task does not treat them as one run. Reports reach the workbook in whatever order their templates finish downloading, so the same store can come out in a different order each time. The task's ProgressPercentage is one report's figure divided by the reports loaded so far, so it can drop back and end well short of 100. Reports should be written in the order of CurrentReports, and ProgressPercentage should describe all of them, reaching 100 when every calculation has completed and staying put after a cancel.

The two complaints look separate, but they share a cause. The task keeps its reports in m_manuscripts, a list that starts empty and gains an entry only when a template has been downloaded and loaded. Everything that later reads the list inherits that: the order of the entries is the order in which downloads finished, and the count is the number of reports that have got that far, not the number the user asked for.

CreateOutput shows the first effect directly. It walks m_manuscripts from start to end, and its own comment admits that this is the order downloads finished, not the order of CurrentReports. Suppose CurrentReports holds A and then B, and B has the smaller template. B is added first, so Format is called for B and then for A. On another day A may arrive first and the workbook comes out the other way round. Nothing in the user's definition changed, so the output should not change either.

The progress handler shows the second effect. It divides e.ProgressPercentage, which belongs to one document, by m_manuscripts.Count. With A alone in the list, an event of 60 sets ProgressPercentage to 60. Once B is added, an event of 60 from B sets it to 30, so the figure goes backwards although more work is done. When both are in the list, even an event of 100 gives only 50, so a run of two reports can finish with the property at half.

There is a third oddity in the same lines. Cancel clears the list, but a document's handlers come off only when its completion event arrives. A progress event of 40 landing in between is divided by a count of zero held in a double, which gives infinity. That is over 100, so an error is logged and ProgressPercentage is set to 100 for a task that was just cancelled.

The remedy I want is to know all the reports from the start. Start builds one entry per template, in the order of CurrentReports, before the first download begins, and the parallel work then fills those entries in. The position is fixed by the definition and the total is fixed too, so order and progress both come out right from one structure. Downloads still run side by side, because only the bookkeeping changes.

I considered sorting the list just before output. That would repair the order but leave the divisor wrong, and it would have to look positions up in CurrentReports a second time, after the definition may have changed. I also considered awaiting the templates one after another, which gives the order for free but makes the user wait for the sum of the downloads. A slot per report costs little and avoids both.

Each entry becomes a small private class, ReportRun, replacing the Pair. It holds the template, the document once there is one, and the progress of that report alone. It also owns the two event handlers, so an event is tied to its report by the object that subscribed. The completion handler today casts sender to the document, but the progress handler never looks at sender, so I would rather not make the new sum rest on what that argument is.

Overall progress is then the average of the runs' own figures. In the example with A and B, A at 60 while B is still downloading gives 30, B reaching 60 gives 60, and both done gives 100. A completed run is set to 100 explicitly, since I should not assume the last progress event always says 100. A calculation that ends in an error also counts as done there, because it has no work left; its failure is not something a percentage should express.

The over-100 check has to move down to the single report. Today it tests the quotient, so an event slightly above 100 goes unnoticed once two reports are in the list. Now the report's own figure is tested, logged and clamped before it enters the average, which keeps one report from covering for another. The log text loses the division, since no division happens at that point, and a caller reading logs may see the message in runs where it used to be hidden. I take each document's figure to run from 0 to 100, which is probably what the existing check assumes as well.

The progress notification itself stays as it is. OnTaskProgressChanged already receives e.ProgressPercentage together with e.UserState, and both describe the event from the single document. I keep passing them on unchanged and correct only the ProgressPercentage property, which is updated before the notification is raised. A listener that reads the property gets the overall figure; one that reads the argument gets what it gets today.

Entries that exist before their document does bring a new state to handle. In CreateOutput a run without a document is skipped quietly, which matches the present result, because a report whose download failed never entered the list. In Cancel such a run has nothing to stop, and the check after the awaited download makes it return before anything is attached. The comment on that check talks about adding to a cleared list, so it needs new wording.

Cancel also needs care about how it empties the list. I replace the list as a whole instead of clearing it, so an average being computed at that moment walks an array that does not change. The same choice means that CreateOutput, if cancelled between two reports, would carry on through the old array, where clearing the List today would make the enumeration throw. I therefore test m_isCancelled at the top of each pass and stop there, so a cancelled task writes no further reports.

The update of the overall figure reads the list into a local first and then leaves the property alone if the task is cancelled or the list is gone. Because Cancel sets the flag before it calls CancelCalculation, completion events raised during cancelling cannot push the figure towards 100. An event of 40 after Cancel now leaves the property at its last value. Calling Start twice would replace the runs where it now appends to them; a task is probably started only once, so I accept that. The reports store definition resolves this task with the resolver, title generator, formatter and itself, and the constructor arguments stay the same.

Tests should pin the order first: two templates where the second download completes before the first, with Format expected for the first and then the second. For progress, two reports with one still downloading and the other at 60 should read 30, and should read 100 once both have completed. A cancel followed by a late progress event should leave ProgressPercentage untouched and log nothing for an ordinary value such as 40. A cancel during the first Format call should leave the second report unwritten.

@@ -35,8 +35,9 @@
 	private readonly IResolver m_resolver;
 
 	/* Internal variables */
-	private List<Pair<ReportTemplate, ManuscriptDataModel>> m_manuscripts =
-		new List<Pair<ReportTemplate, ManuscriptDataModel>>();
+	// One entry per template, in the order of CurrentReports. Replaced as a whole and never modified
+	// in place, so code walking it is not disturbed when Cancel drops it.
+	private IReadOnlyList<ReportRun> m_manuscripts = Array.Empty<ReportRun>();
 
 	private bool m_isCancelled;
 
@@ -56,11 +57,22 @@
 	/// <inheritdoc/>
 	public override async Task CreateOutput(IExcelWindowFacade window)
 	{
-		// Runs in the order templates were added to the list, which is the order their downloads
-		// finished, not the order of CurrentReports.
-		foreach (var manuscript in m_manuscripts)
-		{
-			var document = manuscript.Second;
+		// Runs in the order of CurrentReports, whichever download or calculation finished first.
+		foreach (var run in m_manuscripts)
+		{
+			// Cancel may arrive while an earlier report is being written; the rest are then left out.
+			if (m_isCancelled)
+			{
+				return;
+			}
+
+			var document = run.Document;
+			if (document is null)
+			{
+				// The template of this report was never loaded, so there is nothing to write for it.
+				continue;
+			}
+
 			//Analysis guid set on the cell level
 			var analysisId = document.FindParentAnalysisId(document.PrimaryAnalysisId);
 			if (analysisId.Equals(Guid.Empty))
@@ -103,9 +115,14 @@
 		try
 		{
 			var fileLoader = m_resolver.Resolve<IFileLoader>();
+			// All runs exist before the first download starts, so every report has its place in the
+			// output and counts towards progress from the beginning.
+			var runs = m_reportData.CurrentReports.Select(r => new ReportRun(this, r)).ToArray();
+			m_manuscripts = runs;
+
 			// Downloads for all templates run at once; an empty CurrentReports completes at once
 			// with nothing to output.
-			await Task.WhenAll(m_reportData.CurrentReports.Select(r =>
+			await Task.WhenAll(runs.Select(r =>
 				DownloadAndStartCalculations(fileLoader, r))).ConfigureAwait(true);
 			IsCompleted = true;
 		}
@@ -117,15 +134,17 @@
 		}
 	}
 
-	private async Task DownloadAndStartCalculations(IFileLoader fileLoader, ReportTemplate report)
+	private async Task DownloadAndStartCalculations(IFileLoader fileLoader, ReportRun run)
 	{
 		TaskUtilities.VerifyAccess();
+
+		var report = run.Report;
 
 		var document = m_resolver.Resolve<ManuscriptDataModel>();
 		var downloadResult = await fileLoader.DownloadXmlFileAndDeserializeAsync<ManuscriptDataModel.ManuscriptLoadData>(report.TemplateSource,
 			CachePreference.DownloadIfExpired, null, "config.general", CancellationToken.None).ConfigureAwait(true);
 		// Cancel may arrive while the download is awaited; this check keeps a cancelled task from
-		// adding a manuscript after Cancel cleared the list.
+		// starting a calculation that Cancel can no longer reach.
 		if (m_isCancelled) 
 		{
 			return;
@@ -144,41 +163,93 @@
 			document.AddTemplateEntity(doc.PrimaryName);
 		}
 
-		document.CalculationsCompleted += CalculationsCompleted;
-		document.CalculationsProgressChanged += CalculationsProgressChanged;
-
-		// Added before calculating so Cancel can reach this document while CalculateAsync is still
+		// Attached before calculating so Cancel can reach this document while CalculateAsync is still
 		// running.
-		m_manuscripts.Add(new Pair<ReportTemplate, ManuscriptDataModel>(report, document));
+		run.Attach(document);
 		await document.CalculateAsync(new CalculationContext(CachePreference.DownloadIfOlder, null), default).ConfigureAwait(true);
 	}
 
-	private void CalculationsProgressChanged(object sender, CalculateProgressChangedEventArgs e)
-	{
-		double numAnalyzes = m_manuscripts.Count;
-		// The divisor is the number of manuscripts added so far, not the total, so early in a run
-		// the share can exceed 100; with two added, an event of 60 gives 30.
-		double progress = e.ProgressPercentage / numAnalyzes;
+	private void OnRunProgressChanged(ReportRun run, CalculateProgressChangedEventArgs e)
+	{
+		double progress = e.ProgressPercentage;
 
 		// We find cases where we are over 100%: (46, 47, 59 - 100.0198019801980198019801980)
 		if (progress > 100.0)
 		{
-			Logger.LogError($"Progress over 100. e.ProgressPercentage={e.ProgressPercentage} / {numAnalyzes} = {progress}");
-			// Clamped so the reported value stays within 0 to 100.
+			Logger.LogError($"Progress over 100. e.ProgressPercentage={e.ProgressPercentage}");
+			// Clamped per report, so one report cannot make up for the missing share of another.
 			progress = 100.00;
 		}
 
-		ProgressPercentage = progress;
+		run.Progress = progress;
+		UpdateOverallProgress();
+		// The notification carries the figure of the single report, together with its user state;
+		// ProgressPercentage holds the figure for the whole task.
 		OnTaskProgressChanged(e.ProgressPercentage, e.UserState);
 	}
 
-	private void CalculationsCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-	{
-		var doc = (ManuscriptDataModel)sender;
-		// Handlers come off when each document finishes, so a completed document no longer feeds
-		// progress.
-		doc.CalculationsCompleted -= CalculationsCompleted;
-		doc.CalculationsProgressChanged -= CalculationsProgressChanged;
+	private void OnRunCompleted(ReportRun run)
+	{
+		// A finished report has no work left, even if its last progress event was below 100.
+		run.Progress = 100.0;
+		UpdateOverallProgress();
+	}
+
+	private void UpdateOverallProgress()
+	{
+		var runs = m_manuscripts;
+		// Events may still arrive after Cancel or Dispose; the last value is then kept.
+		if (m_isCancelled || runs is null)
+		{
+			return;
+		}
+
+		// Averaged over all reports of the task, including those still downloading; with two
+		// reports, one at 60 and one not yet loaded give 30.
+		ProgressPercentage = runs.Average(r => r.Progress);
+	}
+
+	/// <summary>
+	/// Holds the document and the progress of a single report of the task
+	/// </summary>
+	private sealed class ReportRun
+	{
+		private readonly ReportCalculationTask m_owner;
+
+		public ReportRun(ReportCalculationTask owner, ReportTemplate report)
+		{
+			m_owner = owner;
+			Report = report;
+		}
+
+		public ReportTemplate Report { get; }
+
+		// Null until the template has been downloaded and loaded.
+		public ManuscriptDataModel Document { get; private set; }
+
+		// 0 to 100 for this report alone; stays 0 while the template is downloading.
+		public double Progress { get; set; }
+
+		public void Attach(ManuscriptDataModel document)
+		{
+			Document = document;
+			document.CalculationsCompleted += CalculationsCompleted;
+			document.CalculationsProgressChanged += CalculationsProgressChanged;
+		}
+
+		private void CalculationsProgressChanged(object sender, CalculateProgressChangedEventArgs e)
+		{
+			m_owner.OnRunProgressChanged(this, e);
+		}
+
+		private void CalculationsCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			// Handlers come off when each document finishes, so a completed document no longer feeds
+			// progress.
+			Document.CalculationsCompleted -= CalculationsCompleted;
+			Document.CalculationsProgressChanged -= CalculationsProgressChanged;
+			m_owner.OnRunCompleted(this);
+		}
 	}
 
 	/// <inheritdoc />
@@ -187,12 +258,13 @@
 		if (m_isCancelled) return;
 		m_isCancelled = true;
 
-		foreach (var item in m_manuscripts)
-		{
-			item.Second.CancelCalculation();
-		}
-		// Cleared after cancelling, so CreateOutput writes nothing for a cancelled task.
-		m_manuscripts.Clear();
+		foreach (var run in m_manuscripts)
+		{
+			// A report that is still downloading has no document yet and stops by itself afterwards.
+			run.Document?.CancelCalculation();
+		}
+		// Dropped after cancelling, so CreateOutput writes nothing for a cancelled task.
+		m_manuscripts = Array.Empty<ReportRun>();
 	}
 
 	protected override void Dispose(bool disposing)
